In the charge grid of the insurance invoice form, numeric columns are hard to read. Only the invoice total has its header right-aligned over its figures. The charge sequence, the two nullable integer columns, both decimal columns and the line column keep the default header position, and one decimal column shows raw values because it has no number format. Right-align the headers of all these charge columns, and show both decimal columns in the number format the invoice total uses. Captions, visibility, ordering, focus behaviour and the invoice grid itself should stay as they are.

The invoice total column already shows what a finished numeric column looks like here. ConfigureInvoiceInsuranceTotalAmountColumn aligns its header Far, and its comment gives the reason: the header should sit over the numeric values. It also applies a numeric format read from resource key 340957. The charge side never picks up this treatment as a whole, and that is the gap I want to close.

FormatChargeInsuranceAmountColumn has the format but not the alignment, and its own comment admits as much. ConfigureChargeInsuranceChargeAmountColumn is also typed decimal, yet it sets only caption 283215, with neither format nor alignment. The sequence, HideChargeInsuranceUnitsColumn, ConfigureChargeInsuranceQuantityColumn and HideChargeInsuranceLineColumn methods handle int or int? values and say nothing about the header. Numeric cells are probably drawn on the right by the grid itself, so in a wide column the caption and its figures end up at opposite edges.

The missing format is the more visible fault. Take two charges whose value in the caption-only decimal column is 12.5m and 12.50m. With no format string the text follows the decimal's own scale, so one probably reads 12.5 and the other 12.50, although they are the same sum. Under the new lines both go through FormatType.Numeric with the string behind key 340957. If that string asks for two decimals, both read 12.50. I still have to check the resource's actual content, but as long as the format it holds fixes the number of decimals, equal amounts come out as equal text.

For the integer columns the text does not change. A value of 3 in the column captioned by key 283282 still shows as 3, and a charge with no value still has nothing to show. What moves is the caption: today it stays at the builder's default position, and afterwards it is set to HorzAlignment.Far. The same holds for the column behind key 408687, which the user can probably see without customizing anything.

I include the hidden columns deliberately. The sequence, units and quantity columns start with WithVisible(false), but none of them calls HideFromCustomization, so they stay available through customization. A user who brings one in should not find it aligned differently from its neighbours. Setting the alignment while the column is hidden is harmless. The other sequence column, which the comment contrasts as not available that way, is never seen, so aligning its header would achieve nothing.

The simplest approach would be to append WithHeaderAlignment to six chains and copy the WithFormat call into one more. I prefer not to, because the uneven state today is exactly what comes from each method choosing its own settings. Two small private helpers state the rule once: one aligns the header of any charge number column, and the other builds on it for decimals by adding the format. The next numeric charge column then needs a single call.

The alignment helper has to accept int, int? and decimal builders, so it is generic over the value type while the row type stays fixed at ChargeInsuranceDTO. I avoid making the row type generic as well. GridColumnBuilder2 may place a constraint on it, and the invoice side has only the one total column to serve, which is already correct. The value type is safer, since the builder is already used with plain int, nullable int and decimal.

Both helpers return void and call the builder as a separate statement instead of continuing the chain. That works only if the builder records its settings in place. It must do so, because the configuration methods themselves return void and discard the result of their chains, so nothing could take effect otherwise. Staying outside the chain also means I do not have to assume the exact return type of the fluent calls.

The number 340957 would now serve three columns, so I give it a name, AmountFormatKey, and have the invoice total read it too. The value is unchanged, so the total keeps its format, its alignment and its WithAllowFocus(false). A shared key also means that changing that resource keeps all three amounts in step, which the existing comment on the total already treats as the intention.

I do not carry the focus restriction over to the charge amounts. The total disallows focus, but the charge columns do not, and blocking focus could stop someone from selecting or copying a charge amount. That is a change of behaviour rather than of readability. For the same reason the captions, the Ascending sort on the sequence column and the visibility calls keep their present arguments.

Several comments become false and have to follow. The one on the formatted amount column says it sets no header alignment, the one on the other decimal column says it gets no format string, and the one on the line column says it sets only a caption. The comment on the total names a single charge method as sharing its key, when there are now two such columns. No internal method changes its name or signature, so wherever these callbacks are handed out should go on compiling. The form is opened with no arguments, with an invoice id, or with patient ids and an optional refresh-button flag, and none of that is touched.

A test should run each of the six charge methods against a builder and read the resulting column back. All six should report a Far header, and both decimal columns should carry the Numeric format type with the same string as the invoice total. It should also pin what must not move: the sequence column stays hidden and ascending, the two nullable integer columns stay hidden, and neither decimal charge column gains a focus restriction. Feeding 12.5m and 12.50m through the second decimal column and comparing the display text covers the case that motivates the format.

@@ -6,7 +6,9 @@
  * ResourceStrings.GetString2 by integer key, so text changes belong in the resource table. The
  * methods keep no state and read none, so they can be called in any order on the shared
  * DelegateCache.Instance. Four accessors turn a charge's Diagnosis1 to Diagnosis4 into name
- * strings.
+ * strings. Every numeric charge column that a user can show passes through
+ * AlignChargeNumberHeader, and the decimal ones through SetUpChargeAmount, so that their headers
+ * and number format match the invoice total column.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,13 @@
             public static readonly DelegateCache Instance = new DelegateCache();
 
             /// <summary>
+            /// This is the resource key of the one numeric format string for amounts. The invoice
+            /// total column and both decimal charge columns read it, so the two grids always show
+            /// amounts alike.
+            /// </summary>
+            private const int AmountFormatKey = 340957;
+
+            /// <summary>
             /// This is a hidden invoice sequence column that still drives row order. The descending
             /// sort puts the highest value first, so sequences 3, 7 and 5 display as 7, 5, 3. It is
             /// also excluded from customization, so it stays out of view, but its sort still
@@ -177,13 +186,13 @@
 
             /// <summary>
             /// The header is aligned Far to sit over the numeric values, and the cell cannot take
-            /// focus. The format string comes from key 340957, the same key
-            /// FormatChargeInsuranceAmountColumn uses, so editing that resource changes number
-            /// display in both grids.
+            /// focus. The format string comes from AmountFormatKey, the same key both decimal
+            /// charge columns use, so editing that resource changes number display in both
+            /// grids.
             /// </summary>
             internal void ConfigureInvoiceInsuranceTotalAmountColumn(GridColumnBuilder2<InvoiceInsuranceDTO, decimal> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(411251)).WithHeaderAlignment(DevExpress.Utils.HorzAlignment.Far).WithAllowFocus(false).WithFormat(DevExpress.Utils.FormatType.Numeric, ResourceStrings.GetString2(340957));
+                column.WithCaption(ResourceStrings.GetString2(411251)).WithHeaderAlignment(DevExpress.Utils.HorzAlignment.Far).WithAllowFocus(false).WithFormat(DevExpress.Utils.FormatType.Numeric, ResourceStrings.GetString2(AmountFormatKey));
             }
 
             /// <summary>
@@ -274,6 +283,9 @@
                 // of the invoice grid's descending order. The column is hidden but, unlike the one
                 // above, still available through customization.
                 column.WithCaption(ResourceStrings.GetString2(175591)).WithVisible(false).WithSortOrder(DevExpress.Data.ColumnSortOrder.Ascending);
+
+                // The alignment matters only once the user shows the column.
+                AlignChargeNumberHeader(column);
             }
 
             /// <summary>
@@ -364,36 +376,63 @@
             internal void HideChargeInsuranceUnitsColumn(GridColumnBuilder2<ChargeInsuranceDTO, int?> column)
             {
                 // Nullable int lets charges without a value bind; the column starts hidden and
-                // remains available through customization.
+                // remains available through customization. Its header is aligned in advance, so it
+                // matches the other numeric columns when the user shows it.
                 column.WithCaption(ResourceStrings.GetString2(283275)).WithVisible(false);
+                AlignChargeNumberHeader(column);
             }
 
             internal void ConfigureChargeInsuranceQuantityColumn(GridColumnBuilder2<ChargeInsuranceDTO, int?> column)
             {
                 // This is also nullable int and hidden by default, with a different caption key
-                // from the column above.
+                // from the column above and the same header alignment.
                 column.WithCaption(ResourceStrings.GetString2(283282)).WithVisible(false);
+                AlignChargeNumberHeader(column);
             }
 
             internal void FormatChargeInsuranceAmountColumn(GridColumnBuilder2<ChargeInsuranceDTO, decimal> column)
             {
-                // This column shares format key 340957 with the invoice total column but, unlike
-                // that one, sets no header alignment and no focus restriction.
-                column.WithCaption(ResourceStrings.GetString2(411295)).WithFormat(DevExpress.Utils.FormatType.Numeric, ResourceStrings.GetString2(340957));
+                // This column shares its number format and header alignment with the invoice total
+                // column but, unlike that one, sets no focus restriction.
+                column.WithCaption(ResourceStrings.GetString2(411295));
+                SetUpChargeAmount(column);
             }
 
             internal void ConfigureChargeInsuranceChargeAmountColumn(GridColumnBuilder2<ChargeInsuranceDTO, decimal> column)
             {
-                // This decimal column sets only a caption, so it gets no numeric format string,
-                // unlike the amount column above.
+                // This decimal column differs from the amount column above only in its caption, so
+                // equal amounts read the same in both.
                 column.WithCaption(ResourceStrings.GetString2(283215));
+                SetUpChargeAmount(column);
             }
 
             internal void HideChargeInsuranceLineColumn(GridColumnBuilder2<ChargeInsuranceDTO, int> column)
             {
-                // This int column sets only a caption and leaves visibility at the builder's
-                // default, whatever its Hide name suggests.
+                // This int column sets a caption and the header alignment and leaves visibility at
+                // the builder's default, whatever its Hide name suggests.
                 column.WithCaption(ResourceStrings.GetString2(408687));
+                AlignChargeNumberHeader(column);
+            }
+
+            /// <summary>
+            /// The header of a numeric charge column is aligned Far to sit over its values, as in
+            /// the invoice total column. The value type is open so that int, nullable int and
+            /// decimal columns can all use it.
+            /// </summary>
+            private static void AlignChargeNumberHeader<TValue>(GridColumnBuilder2<ChargeInsuranceDTO, TValue> column)
+            {
+                column.WithHeaderAlignment(DevExpress.Utils.HorzAlignment.Far);
+            }
+
+            /// <summary>
+            /// A decimal charge column gets the aligned header and the number format of the invoice
+            /// total column. Focus stays at the builder's default, so the user can still select a
+            /// charge amount.
+            /// </summary>
+            private static void SetUpChargeAmount(GridColumnBuilder2<ChargeInsuranceDTO, decimal> column)
+            {
+                AlignChargeNumberHeader(column);
+                column.WithFormat(DevExpress.Utils.FormatType.Numeric, ResourceStrings.GetString2(AmountFormatKey));
             }
         }
     }
